The round countdown misbehaves around the end of a round. One second past the limit the reported time left becomes -1, which means "no limit", and after that it keeps falling. The UI's round-ending warning is raised on every physics step instead of once per round. The clock also runs on after a Team Strike round is decided, so the warning or ad load can start between rounds, and a new round briefly reports the old round's time. Time left should stop at zero, hold still between rounds and be right as soon as a round starts. Unlimited games must still report -1.

The countdown lives in one integer, timeLeft, and that integer carries two meanings. Normally it is the number of seconds left in the round, but -1 says that the round has no limit at all. FixedUpdate computes it as maxTime minus the whole seconds since startTime and puts no floor under the result, so an ordinary timed round that overruns walks straight through the reserved value.

Take a limit of 300 and StartRound(0). At 300 seconds timeLeft is 0, which is right. At 301 seconds it is -1, and for that second anyone asking GetTimeLeft is told that the round is unlimited. The two checks below it believe the same thing and go quiet. At 302 seconds the value is -2, which is not the reserved value and is below both thresholds, so the checks come back to life. With a floor at zero, the same round reads 0 at 300, 301 and 302 seconds.

A late join reaches this state faster. The network code initialises the mode, deserialises its state and then calls StartRound with the time already passed. If that is 301 against a limit of 300, maxTime becomes -1 and the very first reading looks unlimited. Under the new calculation the first reading is 0, and the warning and the ad load are both considered on the first physics step rather than a second later.

The second fault is the warning. Its condition is only that a limit exists and that timeLeft is at most 30, so RoundEndsSoon is called on each physics step from there on. With Unity's default step of 0.02 seconds that is about fifty calls a second. The ad load next to it already has a guard in triedLoadingAd; the warning has none. I want the same kind of guard, but with a different lifetime: the warning belongs to a round, so its flag has to clear whenever a round starts, while the ad flag must stay set for the life of the object as it does today.

The third fault is that the clock does not know about the gap between rounds. FixedUpdate asks only whether the game is running, and HandleRoundEnd passes the result to TeamStrike without touching that. Suppose the limit is 120 and a round is decided after 88 seconds. timeLeft is 32 at that moment, and two seconds later it is 30, so the UI announces that a round is about to end when that round is already over. With the clock held, it stays at 32 and no warning comes.

I could clear isGameRunning in HandleRoundEnd instead, since that already stops FixedUpdate. That would be wrong, because IsGameRunning is public and the overlay screen asks it; between two rounds the game as a whole is still going. So the clock gets its own flag, isCountingDown, which StartRound sets and which both HandleRoundEnd and EndGame clear. isGameRunning keeps its meaning and is written in the same places as now. Since EndGame clears both, FixedUpdate needs to look only at the new flag.

In HandleRoundEnd the clock has to stop before the call into TeamStrike, not after it. If the mode happens to start the next round from inside its own handler, StartRound sets the flag again and that must win; stopping afterwards would freeze the new round at its full limit. The early return for other modes stays ahead of everything, so a stray round-end message in a free-for-all does not stop its clock.

The fourth fault is small but comes from the same place. StartRound sets startTime and maxTime but leaves timeLeft alone until the next physics step. If the previous round finished with 12 seconds left and a new one starts with a limit of 120, GetTimeLeft still answers 12 for a moment, and in the first round it answers -1. Holding the clock between rounds makes this more worth closing, since the old number now sits there for the whole pause. StartRound therefore takes a reading itself and reports 120 immediately.

That reading must use the same arithmetic as FixedUpdate, so I put it into CalculateTimeLeft and call it from both. It has to run after startTime and maxTime are set, otherwise it would mix the new limit with the old start. I leave the warning and ad checks out of StartRound: they reach into the UI, and it is enough that the next physics step makes them.

Another way to remove the clash would be a different marker for unlimited rounds, or a separate query for whether a limit exists. Either would change what GetTimeLeft returns for a settings value of -1, and callers probably compare against that today. Keeping -1 and making sure that a timed round can never produce it is the compatible choice. Naming the value NO_TIME_LIMIT also makes the comparisons say what they mean.

The floor does alter what a caller sees after the limit: zero instead of an ever smaller number. Any code that ends a round on time should be checked for a test such as "less than zero". I consider that unlikely, because such a test would also be true for every unlimited game. A test for zero or less still works, because a timed round past its limit now reads 0.

RoundEndsSoon itself also needs a look. If it starts an effect or a sound, one call per round is what it wants. If it only sets some state that another part of the UI resets during the last 30 seconds, it may have been leaning on the repetition, and that would have to be fixed on the UI side. The name suggests an announcement, so I expect one call to be enough.

The ad load keeps its threshold of 20 seconds and its single attempt. Apart from the late join above, the one difference is that it can no longer be set off by the clock running down during a pause. A later round that reaches 20 seconds still triggers it, because triedLoadingAd is only set when the attempt is actually made.

Tests should pin the boundaries. With a limit of 300, the readings at 299, 300, 301 and 302 seconds are 1, 0, 0 and 0; with a limit of -1, every reading is -1 and neither UI call happens. StartRound(40) against 300 gives 260 at once and 250 ten seconds later. The warning is counted once in a round that crosses 30 and once more in the next round that does. After HandleRoundEnd in Team Strike the value holds while IsGameRunning stays true, and after EndGame it holds as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks the running round and its countdown, keeps the sorted scoreboard and creates the active
- * game mode. StartRound records the start time and the remaining limit. FixedUpdate then derives
- * the seconds left on each physics step and triggers the UI's round-ending warning and, once only,
- * the ad load. Scoreboard updates are copied under a lock, sorted and handed to the game mode.
+ * game mode. StartRound records the start time and the remaining limit and sets the seconds left
+ * at once. FixedUpdate then derives them again on each physics step, never below zero, until the
+ * round or the game ends. It triggers the UI's round-ending warning once for each round and the ad
+ * load once only. Scoreboard updates are copied under a lock, sorted and handed to the game mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,22 @@
     [HideInInspector]
     public GameMode gameMode { get; internal set; }
 
+    // Stands for "no limit", both in the settings' maxTime and in timeLeft. A round that has a
+    // limit never reports this value.
+    private const int NO_TIME_LIMIT = -1;
+
     private const int ROUND_PRE_END_WARNING  = 30;
     private const int ROUND_PRE_END_AD_LOADING = 20;
 
     private readonly object scoreboardMutex = new object();
     private List<NetPlayer> scoreboard;
 
-    private int timeLeft = -1;
+    private int timeLeft = NO_TIME_LIMIT;
+    // True from StartRound until the round or the game ends. It differs from isGameRunning in the
+    // pause between two Team Strike rounds, when the game goes on but the clock stands still.
+    private bool isCountingDown = false;
+    // Reset by StartRound, so each round gets its own warning.
+    private bool warnedRoundEnd = false;
     private int maxTime;
     private bool triedLoadingAd = false;
     private bool isGameRunning;
@@ -31,28 +41,61 @@
 
     void FixedUpdate()
     {
-        if (isGameRunning)
-        {
-            // A settings maxTime of -1 disables the countdown, and timeLeft stays -1. With a limit
-            // of 300 and StartRound(40), maxTime is 260; 10 seconds later timeLeft is 250.
-            if (gameMode.settings.maxTime != -1)
-                timeLeft = maxTime - (int)(Time.time - startTime);
-            else
-                timeLeft = -1;
-
-			// This fires on every physics step once 30 seconds or fewer remain, not just once.
-			if (timeLeft != -1 && timeLeft <= ROUND_PRE_END_WARNING)
-            {
-                Manager.UI().RoundEndsSoon();
-            }
-
-			// Nothing in this class resets triedLoadingAd, so the ad loads at most once for each
-			// GameManager, even across rounds.
-			if (timeLeft != -1 && !triedLoadingAd && timeLeft <= ROUND_PRE_END_AD_LOADING)
-            {
-                triedLoadingAd = true;
-				Manager.UI().roundEndScreen.LoadAd();
-            }
+        if (!isCountingDown) return;
+
+        timeLeft = CalculateTimeLeft();
+
+        // Without a limit there is no end to warn about or to prepare for.
+        if (timeLeft == NO_TIME_LIMIT) return;
+
+        WarnBeforeRoundEnd();
+        LoadAdBeforeRoundEnd();
+    }
+
+    /// <summary>
+    /// Returns the whole seconds left in the current round, or NO_TIME_LIMIT if the settings
+    /// disable the countdown. Needs startTime and maxTime of the current round.
+    /// </summary>
+    private int CalculateTimeLeft()
+    {
+        if (gameMode.settings.maxTime == NO_TIME_LIMIT)
+            return NO_TIME_LIMIT;
+
+        // With a limit of 300 and StartRound(40), maxTime is 260; 10 seconds later 250 are left.
+        int remaining = maxTime - (int)(Time.time - startTime);
+
+        // A round can run past its limit, and a late joiner can pass more time than the limit
+        // allows. Stopping at zero keeps such a round apart from one without a limit.
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Holds the clock. timeLeft keeps its last value until the next StartRound.
+    /// </summary>
+    private void StopCountdown()
+    {
+        isCountingDown = false;
+    }
+
+    private void WarnBeforeRoundEnd()
+    {
+        // Fires on the first physics step with 30 seconds or fewer left, then not again until
+        // StartRound begins another round.
+        if (!warnedRoundEnd && timeLeft <= ROUND_PRE_END_WARNING)
+        {
+            warnedRoundEnd = true;
+            Manager.UI().RoundEndsSoon();
+        }
+    }
+
+    private void LoadAdBeforeRoundEnd()
+    {
+        // Nothing in this class resets triedLoadingAd, so the ad loads at most once for each
+        // GameManager, even across rounds.
+        if (!triedLoadingAd && timeLeft <= ROUND_PRE_END_AD_LOADING)
+        {
+            triedLoadingAd = true;
+            Manager.UI().roundEndScreen.LoadAd();
         }
     }
 
@@ -78,6 +121,10 @@
         return isGameRunning;
     }
 
+    /// <summary>
+    /// Seconds left in the round, or -1 if it has no limit. A round that has run past its limit
+    /// reports 0. Between rounds and after the game this is the last value of the finished round.
+    /// </summary>
     public int GetTimeLeft()
     {
         return timeLeft;
@@ -110,6 +157,7 @@
     public void EndGame(GameMode.RoundEndReason reason)
     {
         isGameRunning = false;
+        StopCountdown();
         gameMode.endReason = reason;
         gameMode.OnGameEnd();
     }
@@ -121,6 +169,12 @@
         // Subtracting passedTime shortens the limit by the seconds already elapsed. TeamStrike
         // passes 0, which restarts the full timer each round.
         maxTime = gameMode.settings.maxTime - passedTime;
+
+        warnedRoundEnd = false;
+        isCountingDown = true;
+        // Read the clock right away, so that nobody sees the previous round's value until the next
+        // physics step. This relies on startTime and maxTime being set above.
+        timeLeft = CalculateTimeLeft();
     }
 
     public void OnPlayerSpawn(NetPlayer player)
@@ -201,6 +255,10 @@
     public void HandleRoundEnd(byte winner, short score1, short score2)
     {
         if (gameMode.mode != GameMode.Mode.TEAM_STRIKE) return;
+        // The round is decided, so its clock must not run on into the pause and set off the warning
+        // or the ad load. The game itself is still running. Stop before telling the mode, so that a
+        // StartRound made from its handler is not undone here.
+        StopCountdown();
         ((TeamStrike) gameMode).HandleRoundEnd(winner, score1, score2);
     }
 }
